HistoRomBackupAction_ENUM16_WithLegend names the six backup actions in a nested enum, but offers no safe way to get from a raw value to one of them. A plain cast accepts any number, so an unknown value passes as an action. All values but 265 lie above 32767, so a signed 16-bit reading of them is negative and matches no member.

Please give callers a public static FromRawValue that takes an int, recognises both the signed and the unsigned 16-bit reading, and rejects everything else with an ArgumentOutOfRangeException. The list and the enum values must stay as they are.

The nested enum is declared over uint and gives each backup action its stored number. That is enough to name an action in code, but it does nothing for someone who starts with a number. The only route from a number to a member today is a C# cast, and a cast never checks that the result is a declared member. The summary on the enum says that the value, not the name, links enum and labels, so a wrong value leaves nothing to fall back on.

Two kinds of input go wrong. The first is a number that belongs to no action: casting 300 gives an enum value of 300, which is none of the members, and the mistake surfaces later, if at all. The second is subtler. The type name says ENUM16, and 32848 for HistoRomBackupAction_DeleteDisplayData does not fit a signed 16-bit number. Read as signed it is -32688, and an unchecked cast of that int to the uint enum gives 4294934608, which again is no member. So a perfectly valid action is lost because of how it was read. HistoRomBackupAction_Compare at 265 escapes this, being the only value below 32768, which makes the fault easy to miss if that is the one somebody tries.

I want the conversion to live beside the enum as a static method, FromRawValue, so nobody needs an instance of the list provider to use it. It takes an int, because that holds both the signed and the unsigned 16-bit range. A negative number no lower than -32768 is raised by 65536, and everything else is left alone. The result is cast and then tested with Enum.IsDefined. With that, -32688 and 32848 both come back as HistoRomBackupAction_DeleteDisplayData, and 265 comes back as HistoRomBackupAction_Compare. An input of 300 raises ArgumentOutOfRangeException carrying the number as it was passed in, not the shifted one, since that is what the caller will recognise.

Masking with 0xFFFF would be shorter, but it is too generous. It would turn 65801 into 265 and report a compare action for a number that was never a 16-bit value. The lower bound on the shift matters for the same reason: -65271 plus 65536 is also 265, and it has to be refused. Numbers below the bound stay negative, and the unchecked cast sends them far above 65535, where no member lies, so the same membership test rejects them without a second throw. I write unchecked explicitly so that a project-wide overflow setting cannot replace the intended exception with an OverflowException.

For the membership test I prefer Enum.IsDefined to a switch over the members. A switch would be one more list of the actions to keep in step, whereas IsDefined follows whatever the enum declares. It does cost some reflection, but I expect this to run for single values rather than in a tight loop. It needs the System namespace for both Enum and the exception, so that import comes along.

Existing use is unaffected. A parameter attribute elsewhere in the program refers to this class only through typeof, and neither the list entries nor the enum numbers move. Where raw values are read, callers still have to start using the method, and whether a given reader delivers signed or unsigned numbers has to be checked there; accepting both means the answer does not alter the call. I also want the comments on the enum to warn about the bare cast and to say why 265 is the exception, because that is where someone about to write the cast will look.

A test should pin every member in its unsigned form, and the five high ones in their signed form as well. It should then cover the refusals: 0, 300, -1, -32768, 65801 and -65271, with the last two guarding against a later simplification to a mask. It is also worth asserting that the exception's ActualValue is the original input, for instance -1 and not 65535.

@@ -1,7 +1,9 @@
 /*
  * Supplies the six backup actions as enumeration entries of position, stored value and a localized
- * legend label lettered (a) to (f). The nested enum names the same values.
+ * legend label lettered (a) to (f). The nested enum names the same values, and FromRawValue turns
+ * a raw 16-bit number into a member of that enum.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -42,6 +44,8 @@
         /// Member names describe the actions differently from the labels. For example,
         /// HistoRomBackupAction_StoreDataToDisplay is labelled "Execute backup" and
         /// HistoRomBackupAction_NoAction "Cancel"; the value, not the name, links the two.
+        /// A plain cast to this enum accepts any number; use FromRawValue for a value that may
+        /// be unknown or may have been read as a signed number.
         /// </summary>
         public enum HistoRomBackupAction_ENUM16_WithLegend_List : uint
         {
@@ -50,12 +54,41 @@
             HistoRomBackupAction_RestoreDataFromDisplay = 33057,
             HistoRomBackupAction_CopyDataFromDisplay = 32838,
             /// <summary>
-            /// 265 is the only value in this list below 32768. Its list entry alone carries "no
+            /// 265 is the only value in this list below 32768, so the only one whose signed and
+            /// unsigned 16-bit readings are the same number. Its list entry alone carries "no
             /// description available" instead of "-" as the last text.
             /// </summary>
             HistoRomBackupAction_Compare = 265,
             HistoRomBackupAction_DeleteDisplayData = 32848,
         }
         #endregion
+
+        #region Raw value conversion
+
+        /// <summary>
+        /// Returns the backup action that a raw 16-bit value stands for. The value may have been
+        /// read as an unsigned or as a signed number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the actions.</exception>
+        public static HistoRomBackupAction_ENUM16_WithLegend_List FromRawValue(int rawValue)
+        {
+            // Read as signed, a value from 32768 upwards arrives 65536 too low. Only that range is
+            // shifted: masking to 16 bits would let 65801 pass as 265.
+            int value = rawValue;
+            if (value < 0 && value >= short.MinValue)
+            {
+                value += ushort.MaxValue + 1;
+            }
+
+            // A number that is still negative wraps to far above 65535 and so matches no member.
+            var action = unchecked((HistoRomBackupAction_ENUM16_WithLegend_List)value);
+            if (!Enum.IsDefined(typeof(HistoRomBackupAction_ENUM16_WithLegend_List), action))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "The value is not a known backup action.");
+            }
+            return action;
+        }
+
+        #endregion
     }
 }
